Settings can only live in the one Settings.xml in the user folder. A user who moves to another computer, reinstalls, or wants to keep a known-good set has no way to write the settings to a file of their choice or read such a file back into the running program. Add export and import of the same settings to and from any file.

Today SaveAll builds a "Settings" element with one child per area, holding each saved property as a string. It then creates the user folder and writes straight to SettingPath. Load reads only SettingPath. It logs and keeps the defaults when the file cannot be parsed, and otherwise lays each section's values over the area objects. Both the format and the per-property tolerance are already right for moving settings between machines. The only thing pinning them to one file is that the path is fixed inside both methods.

So I split the writing part of SaveAll into a private Write(path), and SaveAll becomes Write(SettingPath) followed by its existing log line. The new Export(path) calls the same Write and logs the export. On the reading side, the loop over Areas moves out of Load into a private Apply(root). Load keeps its existence check, its own warning text and its early return, and then calls Apply. Import(path) parses the chosen file and applies it. I considered giving Load a path parameter and reusing it for import. But Load's warning says "the defaults stay", which is wrong when importing over values the user has already changed. Load also returns silently, while a user-picked file needs a clear yes or no. For that reason Import has its own parse step and returns a bool.

Import reports false, and changes nothing, when the file is missing or unreadable or its root element is not "Settings". Without the root check, any XML file would be "imported" successfully while setting nothing, which would mislead the user. Within a valid file, Apply keeps today's behaviour: one bad value is logged and keeps its current value, and the rest still load. Values are set on the very objects the pages are bound to, so the pages should show the imported values. Saved already leaves out the notSaved Hitachi paths, so machine-specific engine paths never travel in an export and are never overwritten by an import. Import does not write SettingPath itself. The imported values reach disk at the next SaveAll, as any other change does. Export resolves the path with Path.GetFullPath before taking its directory, because a bare file name would otherwise give an empty directory and Directory.CreateDirectory would throw.

For example, exporting to a backup file writes exactly what SaveAll writes, e.g. a ViewSetting section containing ZoomRatio. Importing that file on another machine sets the same properties and returns true. An imported file whose ViewSetting.ZoomRatio reads "abc" logs one warning, keeps the current zoom, applies everything else and still returns true. A file whose root is some other element returns false, and no setting moves.

Callers are unaffected. SaveAll and the constructor's load behave and log as before, and SettingPath is untouched. Tests should check that an export followed by an import into a fresh SettingManager reproduces the saved values, that a wrong root or an unreadable file gives false with nothing changed, and that a relative export path works.

@@ -134,14 +134,29 @@
 
         public void SaveAll()
         {
+            Write(SettingPath);
+            Log.Logger.Here().Information("Settings saved to {Path}.", SettingPath);
+        }
+
+        /// <summary>
+        /// Writes the settings as SaveAll does, but to a file of the user's choice, so that they can
+        /// be kept aside or carried to another computer; Import reads such a file back.
+        /// </summary>
+        public void Export(string path)
+        {
+            Write(path);
+            Log.Logger.Here().Information("Settings exported to {Path}.", path);
+        }
+
+        private void Write(string path)
+        {
             var root = new XElement("Settings",
                 Areas.Select(a => new XElement(a.GetType().Name,
                     Saved(a).Select(p => new { p.Name, Value = p.GetValue(a) })
                         .Where(x => x.Value != null)
                         .Select(x => new XElement(x.Name, Converter(a, x.Name).ConvertToInvariantString(x.Value))))));
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingPath));
-            root.Save(SettingPath);
-            Log.Logger.Here().Information("Settings saved to {Path}.", SettingPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            root.Save(path);
         }
 
         private void Load()
@@ -158,6 +173,38 @@
                 Log.Logger.Here().Warning(e, "Settings {Path} unreadable; the defaults stay.", SettingPath);
                 return;
             }
+            Apply(root);
+        }
+
+        /// <summary>
+        /// Lays the values of a file written by Export (or SaveAll) over the current settings.
+        /// False, and nothing changed, when the file cannot be read or holds no settings; a single
+        /// bad value keeps its current value and the rest still load.
+        /// </summary>
+        public bool Import(string path)
+        {
+            XElement root;
+            try
+            {
+                root = XElement.Load(path);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Here().Warning(e, "Settings {Path} unreadable; nothing imported.", path);
+                return false;
+            }
+            if (root.Name != "Settings")
+            {
+                Log.Logger.Here().Warning("{Path} holds no settings; nothing imported.", path);
+                return false;
+            }
+            Apply(root);
+            Log.Logger.Here().Information("Settings imported from {Path}.", path);
+            return true;
+        }
+
+        private void Apply(XElement root)
+        {
             foreach (var a in Areas)
             {
                 var section = root.Element(a.GetType().Name);
